The actions that open a new rent-out contract from a price list order build it from whatever the order's view currently holds, including changes that were never saved. A user can then save the contract and discard the order changes, so the two no longer agree. When the order has unsaved changes, ask the user whether to save them before the contract is prepared. Declining should carry on as today, and an order without pending changes should open its contract with no question.

Both handlers take the order straight from the view and start on the contract at once. The popup handler reads View.CurrentObject, creates a contract in a new object space and goes on from there. The comment in the simple action's handler says the same of its own case: the order stays in the view's object space while the contract is created in os. Nothing on either path looks at whether the order on screen matches the stored one.

That matters because the two object spaces are saved separately. Suppose the stored order has a value of 100 and the user has typed 120 without saving. Today the handler picks up the order object that holds 120 and opens a contract filled by InitRentOutContract, which probably copies such values or links back to the order. If the user saves the contract and then closes the order without saving, the database keeps 100 on the order beside a contract prepared from 120. A brand new order is probably the worse case, since the contract may then refer to something that was never stored at all.

The view's object space already knows whether it has pending changes, through IsModified, so that is the natural trigger. With the 120 example, the user now gets a question. Answering Yes calls CommitChanges, so the stored order holds 120 before the contract is started. Answering No leaves the order pending and hands over the same in-memory object as today. If the order was opened and left untouched, IsModified is false, the method returns immediately and the user notices no difference.

I considered saving silently, but pressing a contract button is not obviously consent to store half-finished order edits. Refusing to continue until the order is saved would take away something users can do now, perhaps for a quick look at a draft contract. A Cancel button is tempting too, but the popup handler runs while the window is being prepared, and I don't know of a clean way to back out there without checking how the framework treats a missing view. A Yes or No question behaves identically in both handlers, and a user who changes their mind can still close the contract without saving it.

The order of the calls is important. The question has to come before the new object space and the contract exist, so that a save that fails, for instance on a validation rule, throws out of the handler with nothing half built behind it. The user then stays on the order with the framework's usual error handling. CommitChanges works on the whole object space of the view, so other objects edited along with the order are stored too, which is what the ordinary save of that view should do as well.

The message box comes from DevExpress.XtraEditors, which is already imported, while its button, icon and result types need System.Windows.Forms. That namespace also has types called Application and View, but inside the controller those simple names bind to the inherited properties first, so the existing calls keep their meaning. The header comment needs attention as well: it says nothing is saved until the user saves the contract view, which stops being true once the order can be saved beforehand.

The controller's name and constructor stay as they are, which suits the start tests, since they only refer to the class through typeof. A useful check covers four cases for each action: an unmodified order opens the contract with no question, Yes stores the order first, No leaves it modified and still opens the contract, and a save that throws opens no contract. The modal box makes this awkward to automate, so a manual pass is probably the realistic route. I would also check that a value still being typed in a focused editor counts as a modification when the action fires.

@@ -1,8 +1,9 @@
 /*
  * Adds an action on root detail views of PriceListOrder that opens a new rent-out contract
  * prefilled from the current order. The contract is created in a fresh object space and filled by
- * InitRentOutContract. It is then shown in its own detail view, and nothing is saved until the
- * user saves that view.
+ * InitRentOutContract. It is then shown in its own detail view, and the contract is not saved
+ * until the user saves that view. If the order has unsaved changes, the user is first asked
+ * whether to save them, so that the contract can start from the stored order.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -14,6 +15,7 @@
 using Ralvator.Stage.Module.BusinessObjects.Info;
 using Ralvator.Stage.Module.BusinessObjects.Biz;
 using DevExpress.XtraEditors;
+using System.Windows.Forms;
 
 namespace Ralvator.Stage.Module.Win.Controllers
 {
@@ -31,8 +33,31 @@
             this.TargetViewNesting = Nesting.Root;
         }
 
+        // Asks whether to save the order's pending changes before a contract is prepared from it.
+        // Answering No keeps them pending, and the contract is filled from the values on screen.
+        private void OfferToSaveOrder()
+        {
+            if (!View.ObjectSpace.IsModified)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(
+                "This order has unsaved changes. Save them before creating the rent-out contract?",
+                Application.Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save throws from here, so the caller never starts on the contract.
+                View.ObjectSpace.CommitChanges();
+            }
+        }
+
         private void popupRentOutContractForImportingFromPO_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
+            OfferToSaveOrder();
+
             IObjectSpace os = Application.CreateObjectSpace();
             PriceListOrder po = View.CurrentObject as PriceListOrder;
             RentOutContract rentOutContract = os.CreateObject<RentOutContract>();
@@ -44,6 +69,8 @@
 
         private void simpleActionShowRentOutContractForImporting_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            OfferToSaveOrder();
+
             IObjectSpace os = Application.CreateObjectSpace();
             // The order stays in the view's object space while the contract is created in os. The
             // as cast yields null for any other object type.
